The contour drawing data holds all lines in one point array and all label text in one char array, each beside an array of lengths. Anyone who needs a single contour line or the text of a single label has to work out the offsets themselves, and lengths that overrun the data go unnoticed until that arithmetic fails.

The class should report how many lines and labels it holds and hand each one out separately, in order. Lengths that do not fit should give a clear error at that point; surplus data is ignored. The existing setters and getters must behave as they do now.

What I have is a carrier for flattened data. SetLineData takes a point array, a lengths array, colors and a weight, and assigns all four to fields. SetLabelData does the same with five values, the text being a char array. The getters return those arrays as they are. So the class knows both halves of a packed layout, the items and the lengths that cut them up, but it offers nothing that puts the halves together.

The cost falls on whoever reads it. The feature managers take the lengths and the label characters into local variables and go on from there, probably keeping a running offset or passing the arrays to a drawing layer that does. That is fine for drawing everything at once. It is awkward for anything that wants one line or one label, because the offset of entry n is the sum of all the lengths before it, and each reader has to rebuild that sum correctly.

There is a second weakness behind the first. The comment in SetLineData says outright that nothing is copied or checked and that nothing ties the array lengths to one another. If the lengths claim more points than exist, the object accepts them silently. The natural place to notice is where the lengths are applied to the items, and today that place is outside this class, so the error surfaces as an index problem far from the data that caused it.

My plan is to add two counts and two methods: LineCount and LabelCount, GetLines returning one point array per line, and GetLabelTexts returning one string per label. Both methods rest on one private helper, FindRunStarts, which walks the lengths, checks each against what is left and records where each run begins. Lines and labels share the same packing rule, so the rule should live in one spot rather than in two loops that can drift apart.

I considered checking in the setters instead, since that would catch bad data earliest. I decide against it because it changes what callers get today. The code that traces downstream calls SetLineData with its own arrays, and I cannot assume every such caller passes lengths that add up exactly. Because the arrays are held by reference, a check at set time would also prove nothing about their content later. Checking at the moment of splitting sees the values actually used.

The same point about references rules out computing the start offsets once in the setter and keeping them. If a caller fills or alters its lengths array after handing it over, stored offsets would be stale while the getters showed the new values. Computing them on each call is linear in the number of runs, which is small next to copying the points, and it always agrees with the current arrays.

I return complete lists rather than yielding entries lazily or offering an accessor by index. An accessor by index would sum the lengths again for every entry, which is quadratic over a whole contour set. A lazy sequence would delay the error until the reader was partway through, with some contours already handled. With a list, the starts for all runs are checked before the first array is copied, so the caller receives everything or an exception.

A concrete case for lines: five points with lengths 2 and 3. At present LineGeometry gives the five points and LineLengths gives the two numbers, and the reader must work out that the second line starts at index 2. Afterwards those getters give exactly the same objects, LineCount is 2, and GetLines returns an array with points 0 and 1 followed by an array with points 2, 3 and 4. For labels, the characters of "1012.5" with lengths 2 and 4 come out of GetLabelTexts as "10" and "12.5".

Now the bad case: the same five points with lengths 2 and 4. Today SetLineData stores them and nothing is said. It still stores them, but GetLines finds at index 1 that 4 exceeds the 3 points remaining and throws an InvalidOperationException that names the length, the index and the total of 5. A negative length is refused the same way, since it would move the offset backwards. I compare against the remaining count instead of adding first, so a huge length cannot overflow the sum and slip through.

Lengths that add up to less than the data are a different matter. Six points with lengths 2 and 3 leave one point unclaimed, which can be an oversized buffer rather than a mistake, and every run is still well defined. I ignore the surplus. A length of zero is also valid and must produce an empty array or an empty string instead of being skipped, so that position n in the result still corresponds to position n in the lengths.

Null needs a decision because the fields are null until the setters run, and SetLabelData documents that a null argument leaves its array null. If either the items or the lengths are null there is nothing to cut up, so the counts are 0 and the methods return empty lists. A small CountRuns helper holds that rule, and FindRunStarts sizes its result from it, so the counts and the lists cannot disagree. The mesh generation action sets four empty label arrays, and that likewise gives a LabelCount of 0.

I leave colors and label geometry out of this. Whether there is one color per line or per point, and how many points belong to each label, does not follow from the names or the setters, and a guess here would be a trap. That lengths count points and characters respectively is my reading of the layout; for labels the comment on LabelCharacters points that way, and for lines it is probably the same but worth confirming where the arrays are built. The returned line arrays are copies, so the header comment, which speaks of getters handing back the same arrays, has to state that difference, and the setter comments should say where the fit is checked.

A test should pin down the two splits above with their order, an object on which no setter has been called, a zero length in the middle, a surplus point, the overrun and the negative length. It should also confirm that the overrun throws only from GetLines and not from SetLineData, that LineGeometry and LineLengths still return the very arrays passed in, and that changing a length after SetLineData is reflected in the next GetLines call. The last one guards against someone storing the offsets later.

@@ -2,9 +2,12 @@
  * Carries the already computed data for drawing one contour set: point arrays for lines and
  * labels, each with lengths and colors, plus a line weight and a label text height multiplier.
  * SetLineData and SetLabelData store the caller's arrays by reference, and the getters hand back
- * those same arrays. Line weight and text multiplier stay at 1, and Visible at true, until they
- * are set.
+ * those same arrays. GetLines and GetLabelTexts cut the packed arrays into one entry per line or
+ * label and return copies. Line weight and text multiplier stay at 1, and Visible at true, until
+ * they are set.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 
 namespace Syrofen.Mapping.Support
@@ -49,6 +52,9 @@
     public GeometryPoint[] LineGeometry {
       get { return m_contourLineGeometry; }
     }
+    /// <summary>
+    /// Number of points of each line, in the order the lines are packed in LineGeometry.
+    /// </summary>
     public int[] LineLengths
     {
       get { return m_contourLineLengths; }
@@ -61,6 +67,13 @@
     {
       get { return m_lineWeight; }
     }
+    /// <summary>
+    /// Number of lines GetLines splits into; 0 while the geometry or the lengths are null.
+    /// </summary>
+    public int LineCount
+    {
+      get { return CountRuns(m_contourLineGeometry, m_contourLineLengths); }
+    }
 
     public GeometryPoint[] LabelGeometry
     {
@@ -68,6 +81,7 @@
     }
     /// <summary>
     /// All label text is held in one char array, next to the separate LabelLengths array.
+    /// GetLabelTexts returns the text of each label on its own.
     /// </summary>
     public char[] LabelCharacters
     {
@@ -84,6 +98,13 @@
     public double LabelTextHeightMultiplier
     {
       get { return m_textHeightMultiplier; }
+    }
+    /// <summary>
+    /// Number of labels GetLabelTexts splits into; 0 while the characters or the lengths are null.
+    /// </summary>
+    public int LabelCount
+    {
+      get { return CountRuns(m_contourLabelCharacters, m_contourLabelLengths); }
     }
 
     #endregion
@@ -100,7 +121,8 @@
     public void SetLineData(GeometryPoint[] geometry, int[] lengths, DrawingColor[] colors, double lineWeight)
     {
       // Nothing is copied or checked here, so later changes the caller makes to these arrays show
-      // through, and nothing ties their lengths to one another.
+      // through, and nothing ties their lengths to one another. GetLines checks that the lengths
+      // fit the geometry when it splits them.
       m_contourLineGeometry = geometry;
       m_contourLineLengths = lengths;
       m_contourLineColors = colors;
@@ -110,12 +132,69 @@
     public void SetLabelData(GeometryPoint[] geometry, char[] characters, int[] lengths, DrawingColor[] colors, double textHeightMultiplier)
     {
       // All five label values are replaced together, and a null argument leaves that array null.
+      // GetLabelTexts checks that the lengths fit the characters when it splits them.
       m_contourLabelGeometry = geometry;
       m_contourLabelCharacters = characters;
       m_contourLabelLengths = lengths;
       m_contourLabelColors = colors;
       m_textHeightMultiplier = textHeightMultiplier;
     }
+
+    /// <summary>
+    /// Returns the points of each line as a separate copy, in the order of LineLengths.
+    /// Points beyond the last length are ignored; a length that does not fit throws.
+    /// </summary>
+    public List<GeometryPoint[]> GetLines()
+    {
+      int[] starts = FindRunStarts(m_contourLineGeometry, m_contourLineLengths);
+      List<GeometryPoint[]> lines = new List<GeometryPoint[]>(starts.Length);
+      for (int i = 0; i < starts.Length; i++)
+      {
+        GeometryPoint[] line = new GeometryPoint[m_contourLineLengths[i]];
+        Array.Copy(m_contourLineGeometry, starts[i], line, 0, line.Length);
+        lines.Add(line);
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Returns the text of each label, in the order of LabelLengths.
+    /// Characters beyond the last length are ignored; a length that does not fit throws.
+    /// </summary>
+    public List<string> GetLabelTexts()
+    {
+      int[] starts = FindRunStarts(m_contourLabelCharacters, m_contourLabelLengths);
+      List<string> texts = new List<string>(starts.Length);
+      for (int i = 0; i < starts.Length; i++)
+      {
+        texts.Add(new string(m_contourLabelCharacters, starts[i], m_contourLabelLengths[i]));
+      }
+      return texts;
+    }
+    #endregion
+
+    #region Private Methods
+    private static int CountRuns(Array items, int[] lengths)
+    {
+      return items == null || lengths == null ? 0 : lengths.Length;
+    }
+
+    private static int[] FindRunStarts(Array items, int[] lengths)
+    {
+      // Worked out on every call, because the caller may still change the arrays it handed over.
+      int[] starts = new int[CountRuns(items, lengths)];
+      int next = 0;
+      for (int i = 0; i < starts.Length; i++)
+      {
+        if (lengths[i] < 0 || lengths[i] > items.Length - next)
+        {
+          throw new InvalidOperationException("Contour length " + lengths[i] + " at index " + i + " does not fit the " + items.Length + " stored items.");
+        }
+        starts[i] = next;
+        next += lengths[i];
+      }
+      return starts;
+    }
     #endregion
   }
 }
